Women at the entry job level are shown with the masculine title "Einsteiger". The level name should use the feminine form for them, so job texts match the person described. Men, and the titles of all higher levels, should read exactly as they do today.

LevelName turns JobLevel into a German title and looks at nothing else. Levels 1 to 3 give "Fachkraft", "Teamleitung" and "Führungskraft", and every other value falls into the discard arm, which always returns "Einsteiger". The first three nouns are used for anyone, but "Einsteiger" is a masculine form. JobLevel has no initialiser, so a new citizen starts at 0 and lands on exactly that arm. The wrong title is therefore the normal starting case for every woman, not a rare one.

The cause is that the discard arm ignores Female, so I make the choice there. A woman with JobLevel 0 gets "Einsteiger" now and will get "Einsteigerin"; a man with JobLevel 0 keeps "Einsteiger". A woman with JobLevel 2 gets "Teamleitung" before and after. I could correct the word wherever the title is put into a sentence, but then each such place would need to know which levels inflect. A neutral replacement such as "Einsteiger/in" would also change what men see today, and it reads poorly in a sentence about one person.

The fallback for odd values stays as it is: a negative level or one above 3 still reads as the entry title, now in the matching form. Whether such levels deserve different treatment is a separate question. The summary above the property names only "Einsteiger" and would become false, so it has to mention both forms. The comment describing the ladder next to JobLevel gets the same correction. I also lay the switch out one arm per line, like RelationName just below it, because the conditional makes the single line hard to read.

A test should pin both values of Female at level 0, one out-of-range level such as 4 for a woman, which should give "Einsteigerin", and levels 1 to 3 giving identical text for both. The property keeps its name and type, so callers compile unchanged. It still has to be checked that no code compares the returned text with "Einsteiger"; that is unlikely for a display name, since JobLevel itself is public.

@@ -35,7 +35,8 @@
         public int GriefUntil, JoyUntil;   // Trauer-/Freude-Marker (Tooltip)
         public List<LifeEvent> Log;        // ein Leben in Tooltips
 
-        // Leiter: Einsteiger(0) → Fachkraft(1) → Teamleitung(2) → Führungskraft(3).
+        // Leiter: Einsteiger/in(0) → Fachkraft(1) → Teamleitung(2) → Führungskraft(3).
+        // Nur Stufe 0 hat eine eigene weibliche Form, die übrigen Titel gelten für alle.
         public int JobLevel;
         public float Experience;
         public int JobSince;       // Tag, an dem die aktuelle Stelle angetreten wurde
@@ -87,9 +88,15 @@
         public string FullName => FirstName + " " + LastName;
         /// <summary>
         /// Any level other than 1–3, including negative values or values above 3, reads as
-        /// Einsteiger.
+        /// Einsteigerin for women and Einsteiger for men. Levels 1–3 have one title for both.
         /// </summary>
-        public string LevelName => JobLevel switch { 1 => "Fachkraft", 2 => "Teamleitung", 3 => "Führungskraft", _ => "Einsteiger" };
+        public string LevelName => JobLevel switch
+        {
+            1 => "Fachkraft",
+            2 => "Teamleitung",
+            3 => "Führungskraft",
+            _ => Female ? "Einsteigerin" : "Einsteiger",
+        };
         public string RelationName => Relation switch
         {
             Relationship.Partnerschaft => "in einer Beziehung",
